When more than 16 occlusion volumes are enabled, every volume past the sixteenth is refused and stays without effect until its component is enabled again, even if the player stands inside it or another volume has since gone away. Large scenes therefore lose occlusion according to enable order. Any number of volumes should be allowed, with the 16 slots going to those nearest the main camera and volumes that darken nothing giving way first. The choice should not flicker, and scenes within the limit must upload what they do today. The over-limit warning should describe the new behaviour. Ambient light sources keep their current limit.

AddVolume compares the number of registered volumes with MAX_INSTANCE_COUNT, which is 16, and once that many are present it logs a warning and returns before the volume reaches the list. OnEnable is the only moment a volume offers itself, and the comment there says so outright: a refused volume is not tried again until the component is enabled again. So the order in which components happen to wake up decides which parts of a scene get occlusion, and that decision sticks.

The cause is that one list does two jobs. VolumeInstances is both the record of what is enabled and the exact content handed to volumeBuffer.Build. Because the buffer has a fixed capacity, the record has to be capped as well. Once those roles are separate, the record can hold everything, and the cap applies only to what is uploaded.

Raising the constant or letting the buffer grow would be the shortest route, but I don't want it. The comment on the constant ties it to a buffer capacity that cannot grow, and the shader side probably loops over the count for each pixel, so more elements would cost every frame. A retry when a slot frees up is also too weak: it helps after a removal, yet a shelter the player walks into would still lose to sixteen volumes on the far side of the map. The useful question is which volumes matter now, and that has to be asked on each upload.

I rank by distance from the main camera to the outer edge of each volume's fade, not to its centre. A long hall can have its centre far away while the camera is inside it. The measurement uses the same box as the uploaded matrix: position and rotation from the object, then center and size, with the transform's scale left out. Take the shelter that the world setup creates with size (5, 3, 5), and suppose it sits unrotated at the origin with a zero center and the default blend distance of 0.5. A camera at (10, 0, 0) is 7.5 units outside the box on x, so the distance is 7. A camera anywhere in the box or its fade gets 0.

I leave the view direction out of it. Preferring volumes inside the frustum would squeeze more out of the sixteen slots, but turning the head would then swap volumes in and out, and the change would show at the edges of the screen. Distance alone changes only as the camera or the volumes move.

Consider seventeen volumes, all darkening, where the first sixteen are 40 units away and the shelter is enabled last with the camera inside it. Under the present lines the count is already 16 when the shelter arrives, so it is refused and never darkens anything. Under the new ones it is registered and ranks at distance 0. The other sixteen tie, the earliest registered win the tie, and the upload holds the first fifteen plus the shelter. The sixteenth stays registered and can return as soon as it ranks high enough.

Two volumes at nearly equal distance could trade the last slot every frame as the camera bobs. To damp that, a volume that was in the previous upload has its distance multiplied by 0.9. One in use at 20 units counts as 18, so a newcomer at 19 does not displace it while one at 17.5 does. I choose a factor over a fixed margin because it fades to nothing close up: a volume the camera has just entered, at 0, always beats one in use that is still some way off.

A volume whose effective multiplier is exactly 1 leaves the image alone, which is what influence 0 or an ambient multiplier of 1 produces. Letting it hold a slot while a darkening volume waits would be a waste, so it ranks at infinite distance and gets in only if slots are left over. The multiplier is currently computed inside GetGraphicsBufferData; I move that expression into a property so that the ranking and the uploaded value come from the same formula. The uploaded number is unchanged: a multiplier of 0.25 at influence 0.5 still gives 0.625.

After picking the sixteen I put them back in registration order before building. The shader may well combine volumes in a way where order makes no difference, but that would need checking, and keeping a steady order means the question never comes up. It also means a small change in distance does not reshuffle the elements when the same sixteen are chosen.

At or below the limit nothing is ranked. Every registered volume is copied across in list order, so the buffer receives the same elements in the same sequence as now, including those with no effect. That copy also records them as in use, which gives the existing sixteen the slight preference when a seventeenth appears. No camera lookup happens on that path either.

Camera.main can be null during loading or in a scene without a tagged camera. In that case each volume that does something ranks at 0, and the tie goes to registration order, which amounts to the first sixteen effective volumes. That is close to today's result and needs no separate branch for the selection. When a main camera appears, the next upload ranks by distance. With several cameras, only the main one counts, because there is a single global upload for all of them.

The warning stays useful, since a scene author should know that not everything is applied at once, but its current text says a maximum has been reached, which would mislead once the volume is accepted. It now gives the number of active volumes and says only the closest are applied. It still fires for each volume enabled past the limit. RemoveVolume needs no change: the selection is rebuilt from the registered list before every build, so a disabled volume cannot linger in it. The updater's late execution order now serves the camera too, because a follow camera moved in an ordinary LateUpdate is read after it has settled, and I note that beside it.

Ambient light sources have the same kind of cap, and I leave it in place. How far a source reaches is defined with the source, not here, and ranking by a bare position would repeat the mistake I avoid for volumes. The comment on the constant has to spell out the difference, because from now on the same number means refusal for one kind and competition for the other. The file header and the OnEnable comment would also become false, so both are rewritten.

Tests should pin down the selection more than the arithmetic. With sixteen volumes, the upload should match registration order exactly. With seventeen, the last one enabled should be included when the camera is inside it, and a volume at influence 0 should be the one left out even when it is nearest. Disabling one of seventeen should bring the waiting volume in on the next upload without enabling it again. A pair at 20 and 19 units, with the first in use, should stay put, and moving the second to 17.5 should swap them. For the distance itself, a rotated box with a scaled transform and a nonzero center is the case most likely to expose a mismatch with the uploaded matrix.

@@ -1,8 +1,9 @@
 /*
  * Gathers occlusion volumes into a GPU buffer that shaders read globally. Each volume registers
- * with a static manager when enabled and unregisters when disabled. The manager keeps up to 16
- * volumes and 16 ambient light sources in lists. On every LateUpdate of a persistent updater
- * object, it builds both lists into fixed-capacity shader buffers and uploads them as global
+ * with a static manager when enabled and unregisters when disabled. The manager keeps every enabled
+ * volume and up to 16 ambient light sources in lists. On every LateUpdate of a persistent updater
+ * object, it selects up to 16 volumes, preferring those nearest the main camera. It then builds the
+ * selection and the sources into fixed-capacity shader buffers and uploads them as global
  * parameters. Each volume supplies its element through GetGraphicsBufferData: a box-to-world
  * matrix, its inverse, the blend distance and an effective ambient multiplier.
  */
@@ -26,9 +27,8 @@
 
         private void OnEnable()
         {
-            // When 16 volumes are already registered, AddVolume refuses this one. It is not tried
-            // again until the component is enabled again. Removing a volume that was never added
-            // does nothing, because List.Remove just returns false.
+            // Every enabled volume is registered, however many there are. The manager decides on
+            // each upload which of them get a slot in the buffer.
             AmbientOcclusionVolumeManager.AddVolume(this);
         }
 
@@ -46,6 +46,15 @@
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
         }
 
+        /// <summary>
+        /// The ambient multiplier after influence is applied. Exactly 1 means the volume has no
+        /// effect.
+        /// </summary>
+        // Mathf.Lerp clamps influence to 0..1. Influence 0 gives 1, meaning no darkening, and
+        // influence 1 gives ambientMultiplier. With a multiplier of 0.25 and influence 0.5, the
+        // result is 0.625.
+        internal float EffectiveMultiplier => Mathf.Lerp(1f, ambientMultiplier, influence);
+
         public VolumeBufferData GetGraphicsBufferData()
         {
             // Only position and rotation are taken from the object, so the transform's scale does
@@ -53,11 +62,22 @@
             // (2,2,2) at the origin with no rotation send the cube corner (0.5,0.5,0.5) to
             // (1,2,1).
             var transform = Matrix4x4.TRS(base.transform.position, base.transform.rotation, Vector3.one) * Matrix4x4.TRS(center, Quaternion.identity, size);
-            // Mathf.Lerp clamps influence to 0..1. Influence 0 gives 1, meaning no darkening, and
-            // influence 1 gives ambientMultiplier. With a multiplier of 0.25 and influence 0.5,
-            // the result is 0.625.
-            var influenceData = Mathf.Lerp(1f, ambientMultiplier, influence);
-            return new VolumeBufferData(transform, blendDistance, influenceData);
+            return new VolumeBufferData(transform, blendDistance, EffectiveMultiplier);
+        }
+
+        /// <summary>
+        /// Distance from a world-space point to the outer edge of the fade, or 0 anywhere inside it.
+        /// The box is the one GetGraphicsBufferData describes, so the transform's scale is ignored
+        /// here as well.
+        /// </summary>
+        internal float DistanceToFade(Vector3 worldPoint)
+        {
+            var localPoint = Quaternion.Inverse(transform.rotation) * (worldPoint - transform.position) - center;
+            var outside = new Vector3(
+                Mathf.Max(0f, Mathf.Abs(localPoint.x) - Mathf.Abs(size.x) * 0.5f),
+                Mathf.Max(0f, Mathf.Abs(localPoint.y) - Mathf.Abs(size.y) * 0.5f),
+                Mathf.Max(0f, Mathf.Abs(localPoint.z) - Mathf.Abs(size.z) * 0.5f));
+            return Mathf.Max(0f, outside.magnitude - blendDistance);
         }
 
         /// <summary>
@@ -89,11 +109,20 @@
     {
         /// <summary>
         /// The limit applies to volumes and sources separately. It matches the buffer capacity,
-        /// which cannot grow.
+        /// which cannot grow. Sources past the limit are refused. Volumes past it stay registered
+        /// and compete for the slots on every upload.
         /// </summary>
         public const int MAX_INSTANCE_COUNT = 16;
 
+        /// <summary>
+        /// Scales the distance of volumes that were in the previous upload. A volume outside the
+        /// selection has to be more than 10% closer to replace one, which prevents flickering.
+        /// </summary>
+        private const float KEEP_BIAS = 0.9f;
+
         private static readonly System.Collections.Generic.List<AmbientOcclusionVolume> VolumeInstances = new();
+        private static readonly System.Collections.Generic.List<AmbientOcclusionVolume> SelectedVolumes = new();
+        private static readonly System.Collections.Generic.List<VolumeCandidate> VolumeCandidates = new();
         private static readonly ShaderBufferBuilder<AmbientOcclusionVolume.VolumeBufferData> volumeBuffer = new(
             itemsCount: MAX_INSTANCE_COUNT,
             bufferName: "_AmbientOcclusionVolumeData",
@@ -107,6 +136,24 @@
             countName: "_AmbientLightSourceCount",
             canGrow: false);
 
+        // Equal distances fall back to registration order, so the ranking is always unambiguous.
+        private static readonly System.Comparison<VolumeCandidate> ByDistance = (a, b) =>
+        {
+            var result = a.distance.CompareTo(b.distance);
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        };
+        private static readonly System.Comparison<VolumeCandidate> ByOrder = (a, b) => a.order.CompareTo(b.order);
+
+        /// <summary>
+        /// A registered volume with its ranking distance and its index in VolumeInstances.
+        /// </summary>
+        private struct VolumeCandidate
+        {
+            public AmbientOcclusionVolume volume;
+            public float distance;
+            public int order;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Initialize()
         {
@@ -119,13 +166,12 @@
 
         public static void AddVolume(AmbientOcclusionVolume volume)
         {
-            if (VolumeInstances.Count >= MAX_INSTANCE_COUNT)
-            {
-                Debug.LogWarning($"Maximum number of active occlusion volumes ({MAX_INSTANCE_COUNT}) reached.");
-                return;
-            }
-
             VolumeInstances.Add(volume);
+
+            if (VolumeInstances.Count > MAX_INSTANCE_COUNT)
+            {
+                Debug.LogWarning($"{VolumeInstances.Count} occlusion volumes are active. Only the {MAX_INSTANCE_COUNT} closest to the main camera are applied.");
+            }
         }
 
         public static void RemoveVolume(AmbientOcclusionVolume volume)
@@ -150,12 +196,65 @@
         }
 
         /// <summary>
-        /// Each buffer is built from its list as it stands at that moment and then uploaded.
-        /// Volumes added earlier in the frame are therefore included in the same frame.
+        /// Fills SelectedVolumes for the next upload. Up to the limit it takes every registered
+        /// volume. Past it, the best ranked ones are taken and put back in registration order.
+        /// </summary>
+        private static void SelectVolumes()
+        {
+            VolumeCandidates.Clear();
+
+            if (VolumeInstances.Count <= MAX_INSTANCE_COUNT)
+            {
+                SelectedVolumes.Clear();
+                SelectedVolumes.AddRange(VolumeInstances);
+                return;
+            }
+
+            var camera = Camera.main;
+            for (var i = 0; i < VolumeInstances.Count; i++)
+            {
+                var volume = VolumeInstances[i];
+                VolumeCandidates.Add(new VolumeCandidate { volume = volume, distance = GetRankDistance(volume, camera), order = i });
+            }
+
+            VolumeCandidates.Sort(ByDistance);
+            VolumeCandidates.RemoveRange(MAX_INSTANCE_COUNT, VolumeCandidates.Count - MAX_INSTANCE_COUNT);
+            VolumeCandidates.Sort(ByOrder);
+
+            // The previous selection is read by GetRankDistance, so it is only replaced here.
+            SelectedVolumes.Clear();
+            foreach (var candidate in VolumeCandidates)
+            {
+                SelectedVolumes.Add(candidate.volume);
+            }
+        }
+
+        private static float GetRankDistance(AmbientOcclusionVolume volume, Camera camera)
+        {
+            // A volume without any effect only gets a slot that no other volume needs.
+            if (volume.EffectiveMultiplier == 1f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Without a main camera, registration order decides.
+            if (camera == null)
+            {
+                return 0f;
+            }
+
+            var distance = volume.DistanceToFade(camera.transform.position);
+            return SelectedVolumes.Contains(volume) ? distance * KEEP_BIAS : distance;
+        }
+
+        /// <summary>
+        /// Volumes are selected and both buffers built from the lists as they stand at that moment,
+        /// then uploaded. Volumes added earlier in the frame therefore take part in the same frame.
         /// </summary>
         private static void UpdateShaderData()
         {
-            volumeBuffer.Build(VolumeInstances);
+            SelectVolumes();
+            volumeBuffer.Build(SelectedVolumes);
             volumeBuffer.UploadGlobalParameters();
 
             sourceBuffer.Build(SourceInstances);
@@ -165,7 +264,8 @@
 
     /// <summary>
     /// An execution order of 1000 runs this LateUpdate after components with a lower order. Volumes
-    /// moved in their own LateUpdate are then captured in the same frame.
+    /// moved in their own LateUpdate are then captured in the same frame, and so is a main camera
+    /// that moves there.
     /// </summary>
     [DefaultExecutionOrder(1000)]
     public class AmbientOcclusionVolumeUpdater : MonoBehaviour
